Comparing two app modes only yields "same apps" or "not the same". That is too coarse when someone is about to switch: a mode that leaves an app alone counts as different from one that needs it running, although switching to it would not touch that app. We want a mode, a mode request and a cockpit tile each to tell what a switch from the mode in force really takes: which apps get started, which get closed, and whether window settings must be applied. A request without a mode takes nothing. Existing comparisons must keep their results.

SameApps is an equality test. It checks that the other mode is present and that GsproRunning, Jallelia and JalleliaClosed match one by one, and then returns a single bool. That suits the question of whether two modes describe the same state, but a switch raises a different one: given the mode in force, what has to be done to reach this mode? A false from SameApps says neither which app differs nor whether anything has to start or close.

The cause is the null in GsproRunning. Its parameter comment says null means the app is left alone, so null is an absence of any demand and not a third state of the app. SameApps compares it like any other value. Take a mode in force with GsproRunning true and a chosen mode with GsproRunning null, Jallelia null and JalleliaClosed true. SameApps gives false, and that is right as far as equality goes, yet the first app needs no action at all and only the second has to be closed. I want the answer for that pair to be exactly that: Keep for the first, Close for the second.

Code elsewhere already works around this gap. The rules that judge a chosen mode compare its Jallelia and JalleliaClosed with those of the mode in force by hand, and the staff controls window pairs SameApps with a separate comparison of Windows. Each such place probably has to decide for itself what a missing requirement means, and the place that knows is the mode. So the question belongs on AppMode, next to SameApps.

I leave SameApps as it is. Making it treat null as matching anything would look like a shortcut, but the comparison would then depend on which side is asked, and several callers use it to recognise the mode in force or the one being switched to. A mode that leaves an app alone would start to pass for one that requires it. Equality and direction are two questions, so I add a second member, TransitionFrom, which takes the mode in force. Its result is a small record, AppModeTransition, with an AppModeStep for each of the two apps and a bool for the windows. Keep comes first in the enum, so a default value means no action.

For the first app the rule is short. No demand, or the same demand as the mode in force, gives Keep; otherwise true gives Start and false gives Close. With true in force and false chosen, SameApps says false and the new answer is Close. With null in force and true chosen the answer is Start, because the mode in force promises nothing about that app. The result speaks of requirements and not of live processes, so the app may happen to be running already, and whoever acts on Start should tolerate that.

For Jallelia a required app wins over JalleliaClosed, so the closed flag counts only when no app is required. If the same app is required before and after, the step is Keep; a different one gives Start, which therefore also covers moving from one app to another. A closing demand gives Close unless the mode in force already demands closing with no app required. That last condition matters for a mode that carries both an app and the closed flag: the app is what it asks for, so it must not pass for a mode that has closed it.

Windows follows the same idea. A mode without window settings asks for nothing, so the bool is false; otherwise it is true when the settings differ from those in force. The comparison goes through Equals, as the callers' own comparison does, so it relies on AppModeWindows having value equality, which is probably so and worth checking. When no mode is known to be in force, the null argument simply makes every demand count.

AppModeInfo and AppModeTile both carry a mode, so both can answer by passing the question on. For the request, Mode may be null, and then the answer is Keep, Keep and false; I state that in the comment for Mode too. For the tile I do not cut the answer short when InForce is true. That flag is set from SameApps, which ignores windows, so a tile in force may still bring different window settings. I use methods and not extra properties or constructor parameters: the tile is shipped as an exchanged value, and a new public property could end up in its serialized form.

Tests should pin the direction first: the true and null pair gives Keep one way and Start the other, while SameApps is false both ways. Beyond that I want cases for a null mode in force, a change from one Jallelia app to another, closing when already closed, a mode that carries both an app and the closed flag, window settings that are equal, different and absent, and a request whose Mode is null.

@@ -2,6 +2,27 @@
 using SelraVik.Host;
 
 namespace WelmeTor.Services;
+
+/// <summary>
+/// What switching modes does to one app.
+/// </summary>
+public enum AppModeStep
+{
+    /// <summary>Nothing: the app is left alone or already required to be this way.</summary>
+    Keep,
+    /// <summary>The app has to be running.</summary>
+    Start,
+    /// <summary>The app has to be closed.</summary>
+    Close,
+}
+
+/// <summary>
+/// What switching from one mode to another takes.
+/// </summary>
+/// <param name="Gspro">Step for the app behind <see cref="AppMode.GsproRunning"/>.</param>
+/// <param name="Jallelia">Step for <see cref="AppMode.Jallelia"/>; moving from one app to another is a start.</param>
+/// <param name="Windows">Whether the new mode's window settings have to be applied.</param>
+public sealed record AppModeTransition(AppModeStep Gspro, AppModeStep Jallelia, bool Windows);
 
 /// <summary>
 /// One selectable app mode: the apps this combination leaves running.
@@ -27,6 +48,21 @@
     public bool SameApps(AppMode? other) =>
         other is not null && GsproRunning == other.GsproRunning && Jallelia == other.Jallelia
         && JalleliaClosed == other.JalleliaClosed;
+
+    /// <summary>What switching to this mode takes while <paramref name="inForce"/> is in force
+    /// (null = no mode known to be in force). Unlike <see cref="SameApps"/> this has a
+    /// direction: whatever this mode leaves alone is kept.</summary>
+    public AppModeTransition TransitionFrom(AppMode? inForce)
+    {
+        var gspro = GsproRunning is null || GsproRunning == inForce?.GsproRunning ? AppModeStep.Keep
+            : GsproRunning == true ? AppModeStep.Start : AppModeStep.Close;
+        var alreadyClosed = inForce is { Jallelia: null, JalleliaClosed: true };
+        var jallelia = Jallelia is not null
+            ? (Jallelia == inForce?.Jallelia ? AppModeStep.Keep : AppModeStep.Start)
+            : (JalleliaClosed && !alreadyClosed ? AppModeStep.Close : AppModeStep.Keep);
+        return new AppModeTransition(gspro, jallelia,
+            Windows is not null && !Equals(Windows, inForce?.Windows));
+    }
 }
 
 /// <summary>
@@ -34,7 +70,8 @@
 /// </summary>
 /// <param name="Offered">Every mode the venue offers, in display order.</param>
 /// <param name="Default">The venue-default mode.</param>
-/// <param name="Mode">The mode being requested; null when none is.</param>
+/// <param name="Mode">The mode being requested; null when none is, and then the request
+/// takes no app step and no window settings.</param>
 /// <param name="Leave">The cockpit has been asked to close.</param>
 /// <param name="Source">Human-readable description of the request.</param>
 /// <param name="SinceUtc">When this request started.</param>
@@ -54,7 +91,13 @@
     int? BookingId,
     string? EntryId,
     bool SwingCameras = false,
-    System.Collections.Generic.IReadOnlyList<AppModeScreen>? Screens = null);
+    System.Collections.Generic.IReadOnlyList<AppModeScreen>? Screens = null)
+{
+    /// <summary>What meeting this request takes while <paramref name="inForce"/> is in force.</summary>
+    public AppModeTransition TransitionFrom(AppMode? inForce) =>
+        Mode?.TransitionFrom(inForce)
+        ?? new AppModeTransition(AppModeStep.Keep, AppModeStep.Keep, Windows: false);
+}
 
 /// <summary>
 /// One tile of the cockpit face — a mode-screen card's mirror, shipped as an exchanged value.
@@ -81,4 +124,9 @@
     string Description = "",
     bool Starting = false,
     AppModeBadge Badge = AppModeBadge.None,
-    string Note = "");
+    string Note = "")
+{
+    /// <summary>What choosing this tile takes while <paramref name="inForce"/> is in force.
+    /// A tile marked <see cref="InForce"/> can still bring other window settings.</summary>
+    public AppModeTransition TransitionFrom(AppMode? inForce) => Mode.TransitionFrom(inForce);
+}
